When a request carries a form, a stream or raw bytes, its transaction log entry says nothing about a body, so it looks just like a request sent without one. The entry should say what kind of content was sent, without logging the content itself.

The transaction entry writes a request body only for non-empty StringContent, and the comment beside that code says other content types such as streams or byte arrays add no body section. The entry then goes straight on to the status code. Someone reading the log cannot tell an upload from a request with no content, which matters most when the server rejects the request because of what it was sent.

The obvious extension is to read every content type as text, the way the StringContent path does. I decide against it. A stream has probably been consumed by the time the response is logged, binary data makes useless text, and a large upload would swamp the entry. The class name and media type answer the question and need no read. I also leave the length out: asking for it can make the content compute it, which is not safe to rely on once the request has been sent.

Take a POST with FormUrlEncodedContent. Today nothing about its body appears before the "Status Code" line. Afterwards the entry has "Request Body (not logged):" followed by "FormUrlEncodedContent (application/x-www-form-urlencoded)". A StreamContent with no content type set gives "StreamContent (no media type)", so the missing header is itself visible. A StringContent holding "ok" still logs "Request Body:" and then "ok".

The new branch has to skip null content, so a plain GET without content gains no section. Empty StringContent also stays silent, because it still takes the existing path. The heading differs from "Request Body:" so that nobody takes the description for the body itself. The comment at the top of the class's source describes only StringContent, and the one beside the body code says other content types add no body section, so both need to describe the other case as it will be. Tests should pin the form and untyped stream outputs, the absence of any section for null content, and that a stream passed in is not read by the logging.

@@ -3,8 +3,9 @@
  * it to the log service. It also writes a one-line timing entry for each tracker given to
  * LogNetworkPerformance. The transaction entry holds the method and URL, request headers with
  * sensitive values masked, and the names of cookies the shared cookie store holds for the request
- * URI. It also holds any StringContent request body, the status and the response body. Bodies that
- * parse as a JSON object or array are indented by FormatJson.
+ * URI. It also holds any StringContent request body, or the type of any other request content, the
+ * status and the response body. Bodies that parse as a JSON object or array are indented by
+ * FormatJson.
  */
 using System;
 using System.Linq;
@@ -117,13 +118,22 @@
                 if (!string.IsNullOrEmpty(rawRequestBody))
                 {
                     // Reached only for non-empty StringContent; other content types such as
-                    // streams or byte arrays add no body section.
+                    // streams or byte arrays are described below without their body.
                     logBuilder.AppendLine("Request Body:");
 
                     // Text that is not a JSON object or array, e.g. "ok", is logged unchanged.
                     var pretty = rawRequestBody.FormatJson();
                     logBuilder.AppendLine(pretty);
                 }
+            }
+            else if (request.Content != null)
+            {
+                // The content is not read, since a stream may already be consumed. An image upload
+                // logs "StreamContent (image/png)".
+                var mediaType = request.Content.Headers.ContentType?.MediaType ?? "no media type";
+
+                logBuilder.AppendLine("Request Body (not logged):");
+                logBuilder.AppendLine($"{request.Content.GetType().Name} ({mediaType})");
             }
 
             // Logs the enum name, e.g. "NotFound"; the next line is true only for 200-299.
